Saving a subnet whose model carries no beacon always deletes the beacon mapping it already has. A caller that only wants to change other details of a subnet, and never loaded its beacon, therefore unassigns it without meaning to.

Callers should be able to choose, per persistence strategy instance, that a missing beacon means "leave the assignment alone". After such a save the model should show the beacon that was kept. Naming a different beacon must still reassign the subnet. The choice is off by default, so clearing a beacon works as it does today unless somebody opts in.

The trouble sits in the check that runs when a mapping already exists for the subnet. It is true when the model's BeaconID differs from the stored one or when BeaconID is null, and the first thing it leads to is RemoveByBeaconIDSubnetID on the stored pair. So null has exactly one meaning here: the user took the beacon away. That is right for a screen that shows the beacon and lets it be cleared, but wrong for a caller that fills in a SubnetModel without ever looking the beacon up. Both send the same null, and nothing in the model tells them apart.

I can't simply change what null means, because clearing a beacon depends on it and callers rightly use it that way today. It has to be something a caller asks for. I want a boolean on the strategy, KeepBeaconWhenNotSpecified, which is false unless set. SitesService holds a SubnetPersistenceStrategy and receives one through its constructor, so an extra public property leaves that code compiling and behaving as it does now.

I considered a constructor argument instead. The current constructor takes only the database layer and the beacon policy logic, and the strategy is probably built by a container; a second constructor with a plain bool could confuse it, and changing the existing one would break whoever calls it directly. Putting a flag on SubnetModel would describe the intent per save, but that type lives elsewhere and it is a view-model, so the flag could end up bound from a form. A property keeps the whole thing inside the strategy. The price is that the setting belongs to the instance: if one instance is shared between callers with different needs, they all get the same behaviour, and the property's comment should say so.

For the behaviour itself, I prefer not to add another clause to the existing condition. If the option is on and the model has no beacon, I copy the stored BeaconID into the model just before the check. The check then compares equal values, is false, and the removal is never reached. The condition stays as it is, so nothing shifts for anyone who leaves the option off. It also leaves the model truthful: without the copy it would still say null after the save while the mapping lives on, and a page rendered from it would show no beacon. The order matters, since the check reads null as a deassignment, so I'll say that in a comment beside the call.

Take a subnet with SubnetID 12 mapped to beacon 7, and a model whose BeaconID is null. Under the present lines the comparison with 7 is true, as is the null test, and the pair 7 and 12 is removed. With the option on, the model's BeaconID becomes 7 first, 7 against 7 is not a difference, the null test fails as well, and the mapping stays. With the option off, the result is the same removal as today.

Now the same subnet with a model that names beacon 9. The copy only happens for null, so 9 is left alone, 9 differs from 7, and the old pair is removed whether the option is on or off. A model that names 7 makes the check false in both modes. An explicit choice therefore always wins. The one thing an opted-in instance can no longer do is clear a beacon by sending null, which is what opting in means; a caller that needs to clear one has to use an instance with the option off.

A subnet with no mapping needs no special handling. The new step sits inside the branch that requires existingMapping to be non-null, so a newly created subnet never reaches it and there is nothing to copy. That also means the small method doing the copy can rely on having a mapping. Since the meaning of a null beacon now depends on a setting, the comment on DoSave should mention it too.

Tests should pin down four cases against a mapped subnet: option off with null removes the mapping; option on with null makes no removal call and leaves the stored beacon in the model; option on with another beacon still removes the old pair; and option on with the same beacon removes nothing. A fifth, for an unmapped subnet with the option on, should confirm that the model's BeaconID stays null. What I still have to check is whether the base class acts on the model's BeaconID after the save, probably for beacon policies; if it does, the kept value should serve it better than null.

@@ -19,6 +19,16 @@
             : base(databaseLayer, beaconPolicyLogic)
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a subnet saved without a beacon keeps the beacon it is
+        /// already mapped to. The default is false, in which case a missing beacon deassigns the current one.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every save made through this instance. While it is set, a beacon can be replaced
+        /// by another one but not deassigned.
+        /// </remarks>
+        public bool KeepBeaconWhenNotSpecified { get; set; }
 
         /// <summary>
         /// Maps a Compliance database object to the view-model.
@@ -66,6 +76,10 @@
         /// </summary>
         /// <param name="subnet">View-model object to perform save.</param>
         /// <param name="siteSubnet">Database object to store.</param>
+        /// <remarks>
+        /// A view-model without a beacon deassigns the mapped beacon, unless
+        /// <see cref="KeepBeaconWhenNotSpecified"/> is set.
+        /// </remarks>
         protected override void DoSave(SubnetModel subnet, SiteSubnet siteSubnet)
         {
             // Base save.
@@ -85,6 +99,12 @@
 
             if (existingMapping != null)
             {
+                if (KeepBeaconWhenNotSpecified)
+                {
+                    // Has to come first, as the check below treats null as a deassignment.
+                    RestoreMappedBeacon(subnet, existingMapping);
+                }
+
                 if (subnet.BeaconID != existingMapping.BeaconID || subnet.BeaconID == null)
                 {
                     // Delete old mapping.
@@ -119,5 +139,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills in the currently mapped beacon on a view-model that does not specify one.
+        /// </summary>
+        /// <param name="subnet">View-model object being saved.</param>
+        /// <param name="existingMapping">Beacon mapping currently stored for the subnet.</param>
+        private static void RestoreMappedBeacon(SubnetModel subnet, BeaconSiteSubnetMapping existingMapping)
+        {
+            // A beacon chosen by the caller always wins over the stored one.
+            if (subnet.BeaconID == null)
+            {
+                subnet.BeaconID = existingMapping.BeaconID;
+            }
+        }
     }
 }
